The archive confirmation dialog shows whatever message the caller passes, but its message label has a fixed size of 224 by 40 pixels. Anything longer than about two or three short lines is cut off, so the user can be asked to confirm an archive without seeing the whole message. An ampersand in the text also disappears or underlines the next letter. The dialog should grow to show the full message, wrapping very long text, with the buttons kept below it and centered. It should stay a fixed-size dialog centered over its owner.

Right now the constructor calls InitializeComponent, assigns the caller's string to lblArchiveMsg.Text, sets the two DialogResults and sets AcceptButton and CancelButton. The label's geometry comes only from the designer: Location 32,16 and Size 224,40, with TextAlign MiddleCenter. Nothing looks at the message's length. A label wraps inside its bounds and does not grow, so text that needs more than 40 pixels of height is cut off at the bottom. Because the text is centered vertically, it is also cut off at the top. The form is 292 by 102 client pixels and has the default sizable border, so a user could drag it larger, but the label would still not grow.

The label also uses the default UseMnemonic, which is true. A message such as an archive path containing "A&B" shows as "AB" with the B underlined. That is a second way the caller's text is not shown as given. It belongs to the same goal, so I will fix it here by setting UseMnemonic to false in InitializeComponent.

The main piece is a private method, FitToMessage, called right after the text is set. It measures the text and grows the dialog to fit. I treat the designer layout as the minimum. The label never shrinks below its designer width and height, so a short message gives exactly the dialog shown today. That matters because the test that clicks "btnArchiveOK" by name, and probably other places, expect the familiar form. The button names stay untouched.

For measuring I use Graphics.MeasureString with a width limit. That overload wraps the text at the given width and returns the height the wrapped text needs. I take the limit from a new constant, MaxMessageWidth, set to 480. Up to that width the label widens so short-but-long lines stay on one line. Beyond it the text wraps and the label grows taller. A second constant, MessagePadding, set to 8, is added to both measured dimensions. The label's own drawing can differ slightly from MeasureString, and without slack the last word could wrap differently or the last line could be clipped. The label is centered both ways, so the extra pixels only add a little margin.

I get the Graphics from a 1 by 1 Bitmap rather than from lblArchiveMsg.CreateGraphics. Calling CreateGraphics in the constructor would force the label's window handle, and with it the form's, to be created before the form is shown. A bitmap needs no handle, and System.Drawing is already imported. The bitmap's resolution may differ from the screen's. The form uses AutoScaleBaseSize, which probably scales the whole form, including my computed sizes, when it loads. So measuring in the unscaled space should stay consistent, though that is worth checking on a high-DPI display.

Once the label size is known, I work with the two differences, growX and growY, instead of hard-coding a second layout. The label gets the new size and keeps its location. Both buttons move down by growY, so they stay the same distance below the label as in the designer. They move right by growX / 2, so the pair stays centered as the form widens. ClientSize grows by both differences. The work is wrapped in SuspendLayout and ResumeLayout(false), as InitializeComponent does. When both differences are zero the method returns early and touches nothing. Integer division means an odd growX leaves the buttons half a pixel off center, which is not worth handling.

Take a short message that measures, say, 120 by 13 pixels. The width becomes max(224, 128) = 224 and the height max(40, 21) = 40. Both differences are zero, and the dialog is 292 by 102 with buttons at 40,64 and 168,64, as it is now. Now take a long message that measures 470 by 52 at the 480 limit. Today it is squeezed into 224 by 40 and clipped. With the new method the label becomes 478 by 60, so growX is 254 and growY is 20. The OK button moves to 167,84, Cancel to 295,84, and the client area becomes 546 by 122.

A null message needs no special case. Assigning null to Label.Text leaves an empty string, and MeasureString returns an empty size for empty text, so the minimum layout applies. I do not cap the height at the screen's working area. A cap would bring the clipping back silently. A message tall enough to overflow the screen would be a problem with the caller's text that the dialog cannot solve.

Now that the size is computed, the dialog should not be user-resizable. The sizable border today lets the user drag the form out of shape, and the controls have no anchors. In InitializeComponent I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox, as suits a confirmation prompt. I place these assignments in the designer's alphabetical order. I also set StartPosition to CenterParent. A dialog that can now be several hundred pixels wider should open over the window that raised it, not at the default location. Those are the changes a caller would notice: a fixed border, no minimize or maximize boxes, centering on the owner, and a dialog that may be larger.

I considered the AutoSize property on the label instead. It does not wrap within a chosen maximum width in a way the form can follow, and it still would not move the buttons or resize the form. Measuring explicitly keeps all the layout decisions in one method and ties them to the designer values.

A few comments have to follow the code. The header comment says the constructor sets the message and the button results. It needs to mention the resizing step. The constructor gets a short note that the designer size is the minimum and that text wraps past MaxMessageWidth. The empty Click handlers and the DialogResult wiring stay as they are, and BarContainer's disposal of the form is unaffected.

A test should pin down several things. A short message leaves ClientSize at 292 by 102 and both buttons at their designer locations. A long message makes lblArchiveMsg taller and keeps each button's Top at or below the label's Bottom. The gap between the buttons' centers and the form's center stays within a pixel of the original. A message containing "&" keeps its text with UseMnemonic false. The existing click on "btnArchiveOK" should still end the dialog with DialogResult.OK.

@@ -1,7 +1,7 @@
 /*
  * Builds a confirmation dialog that shows a message passed in by the caller and returns
- * DialogResult.OK or Cancel. The constructor creates the controls first, then sets the message and
- * the button results.
+ * DialogResult.OK or Cancel. The constructor creates the controls first, then sets the message,
+ * grows the dialog so the whole message fits, and sets the button results.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,10 @@
 		private System.Windows.Forms.Button btnArchiveOK;
 		private System.Windows.Forms.Button btnArchiveCancel;
 		private System.Windows.Forms.Label lblArchiveMsg;
+		// Widest the message label may grow before the text wraps, and the slack added to the
+		// measured text so the label's own drawing does not wrap or clip it differently.
+		private const int MaxMessageWidth = 480;
+		private const int MessagePadding = 8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +29,9 @@
 			InitializeComponent();
 			// This must follow InitializeComponent, since the label does not exist before it.
 			lblArchiveMsg.Text = msg;
+			// The designer size is the smallest the dialog gets; longer messages widen it up to
+			// MaxMessageWidth and then wrap onto more lines, growing it downwards.
+			FitToMessage();
 			// Because each button carries a DialogResult, a click ends ShowDialog with that
 			// result, so the Click handlers need no code.
 			btnArchiveOK.DialogResult = DialogResult.OK;
@@ -47,6 +54,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Grows the message label, and the dialog with it, so that the whole message is shown.
+		/// The designer layout is the minimum: the label never shrinks, and the buttons move
+		/// down by the extra height and right by half the extra width so they stay centered.
+		/// </summary>
+		private void FitToMessage()
+		{
+			SizeF measured;
+			// Measure on a bitmap rather than the label so no window handle is created here.
+			using (Bitmap bmp = new Bitmap(1, 1))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					measured = g.MeasureString(lblArchiveMsg.Text, lblArchiveMsg.Font, MaxMessageWidth);
+				}
+			}
+			int width = Math.Max(lblArchiveMsg.Width, (int)Math.Ceiling(measured.Width) + MessagePadding);
+			int height = Math.Max(lblArchiveMsg.Height, (int)Math.Ceiling(measured.Height) + MessagePadding);
+			int growX = width - lblArchiveMsg.Width;
+			int growY = height - lblArchiveMsg.Height;
+			if (growX == 0 && growY == 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			lblArchiveMsg.Size = new Size(width, height);
+			btnArchiveOK.Location = new Point(btnArchiveOK.Left + growX / 2, btnArchiveOK.Top + growY);
+			btnArchiveCancel.Location = new Point(btnArchiveCancel.Left + growX / 2, btnArchiveCancel.Top + growY);
+			ClientSize = new Size(ClientSize.Width + growX, ClientSize.Height + growY);
+			ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -85,6 +124,7 @@
 			this.lblArchiveMsg.Size = new System.Drawing.Size(224, 40);
 			this.lblArchiveMsg.TabIndex = 2;
 			this.lblArchiveMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblArchiveMsg.UseMnemonic = false;
 			// 
 			// Archive
 			// 
@@ -93,7 +133,11 @@
 			this.Controls.Add(this.lblArchiveMsg);
 			this.Controls.Add(this.btnArchiveCancel);
 			this.Controls.Add(this.btnArchiveOK);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "Archive";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Archive";
 			this.TopMost = true;
 			this.ResumeLayout(false);
